Style fonts always come out at the exact pixel size written in the template. A style designed for one output resolution therefore renders its titles, captions and mask text too large or too small when the same style is used for a video of another resolution. Callers have no way to ask for the style's fonts at a proportional size. I would like to be able to build a style's font set with all five font sizes scaled by a factor. The existing way of building the set must keep producing the template sizes unchanged.

Today the StyleFontSet constructor takes a FontSet and a language code. It fills the five fonts through StyleFont.Create, and that method copies font.SizePixels straight into SizeInPixels. No step anywhere can adjust the size. The only size a caller can get is the one the template author typed in, which suits exactly one output resolution. Style builds its FontSet through this same two-argument constructor, so every style font carries the raw template size.

I want an optional scale factor that reaches every font in the set. The natural entry point is a third constructor argument. The two-argument constructor then chains to it with 1.0, so Style and the existing tests compile and behave exactly as before. On the StyleFont side I do the same. The current internal Create(list, languageCode) keeps its signature and simply forwards to a new three-argument Create, in case other code in the assembly calls it. Only the new Create does the lookup and builds the font.

I considered leaving the sizes alone and letting each caller multiply SizeInPixels afterwards. That would scatter the rounding rules over every renderer, and the five fonts could easily end up scaled differently. Scaling once, where the template values turn into StyleFont objects, keeps the set consistent. It also means the serialized StyleFontSet already holds the sizes that are really used. The XML shape does not change, because SizeInPixels stays an int property and nothing new is serialized.

The rounding lives in a small private helper, ScaleSize. It rounds with MidpointRounding.AwayFromZero, so a half pixel goes up rather than to the nearest even number. For example, a title defined at 48 px with a scale of 0.75 gives 36 px; today it gives 48. A caption at 13 px with a scale of 1.5 gives 19.5, which rounds to 20; today it gives 13. With a scale of exactly 1.0 the helper returns the input untouched. The old path therefore yields the same numbers as now; for instance, 48 stays 48.

The edge cases are mostly about the factor and the extremes. A scale of zero, a negative scale, NaN or infinity makes no sense. The new constructor rejects these with ArgumentOutOfRangeException naming sizeScale, and for that I need to import System. A valid but tiny scale must not shrink a real font to 0 px. For 10 px at 0.01 the product 0.1 rounds to 0, and the helper clamps it to 1. A template size that is already 0 or negative I pass through unchanged rather than inventing a size. A huge scale could push the rounded double past int.MaxValue, where a plain cast would overflow, so the helper caps the result at int.MaxValue first.

The null behaviour stays as it is. A null FontSet still leaves all five fonts null, because the src check wraps the Create calls in the new constructor as well. A missing list, or a language without a font, still makes Create return null before any scaling happens. The existing comments about callers having to accept null stay true. I keep the comment about the null source in the new constructor, where the check now lives.

Nothing else in this class has to change. The explicit IStyleFontSet members just forward the public StyleFont properties and are indifferent to how the sizes were computed. Style can move to the new constructor later, once it knows the target resolution. Until then it keeps calling the two-argument form and gets the template sizes.

A test should show that the two-argument constructor still reports the template's title size, alongside the existing "Yu Gothic" assertions. With a scale of 2.0 every non-null font should report double its template size while family, weight, style, stretch and the custom-font flag stay identical. Further checks should cover midpoint rounding up, the clamp to 1 px for a tiny scale, and the exception for zero, negative and NaN scales. A null FontSet combined with a valid scale should still yield all five fonts null.

@@ -1,4 +1,5 @@
 using RenderEngine.Styles.TemplateData;
+using System;
 using System.Xml.Serialization;
 
 namespace RenderEngine.Styles.Services
@@ -16,15 +17,28 @@
         }
 
         public StyleFontSet(FontSet src, string languageCode)
+            : this(src, languageCode, 1.0)
         {
+        }
+
+        /// <summary>
+        /// Creates the fonts with their pixel sizes multiplied by sizeScale, for output whose
+        /// resolution differs from the one the style was designed for.
+        /// </summary>
+        public StyleFontSet(FontSet src, string languageCode, double sizeScale)
+        {
+            if (double.IsNaN(sizeScale) || double.IsInfinity(sizeScale) || sizeScale <= 0)
+            {
+                throw new ArgumentOutOfRangeException("sizeScale", "The font size scale must be a positive finite number.");
+            }
             // A null source leaves all five fonts null.
             if (src != null)
             {
-                TitleFont = StyleFont.Create(src.TitleFont, languageCode);
-                SubTitleFont = StyleFont.Create(src.SubTitleFont, languageCode);
-                CaptionFont = StyleFont.Create(src.CaptionFont, languageCode);
-                SubCaptionFont = StyleFont.Create(src.SubCaptionFont, languageCode);
-                MaskFont = StyleFont.Create(src.MaskFont, languageCode);
+                TitleFont = StyleFont.Create(src.TitleFont, languageCode, sizeScale);
+                SubTitleFont = StyleFont.Create(src.SubTitleFont, languageCode, sizeScale);
+                CaptionFont = StyleFont.Create(src.CaptionFont, languageCode, sizeScale);
+                SubCaptionFont = StyleFont.Create(src.SubCaptionFont, languageCode, sizeScale);
+                MaskFont = StyleFont.Create(src.MaskFont, languageCode, sizeScale);
             }
         }
 
@@ -70,6 +84,14 @@
         /// </summary>
         internal static StyleFont Create(LocalizedFontList list, string languageCode)
         {
+            return Create(list, languageCode, 1.0);
+        }
+
+        /// <summary>
+        /// Like Create(list, languageCode), but multiplies the pixel size by sizeScale.
+        /// </summary>
+        internal static StyleFont Create(LocalizedFontList list, string languageCode, double sizeScale)
+        {
             // Returns null both when the list is missing and when no font exists for the language.
             // Callers must accept null for any font.
             if (list == null)
@@ -89,8 +111,25 @@
                 FontWeight = font.FontWeight,
                 FontStyle = font.FontStyle,
                 FontStretch = font.FontStretch,
-                SizeInPixels = font.SizePixels
+                SizeInPixels = ScaleSize(font.SizePixels, sizeScale)
             };
+        }
+
+        /// <summary>
+        /// Scales a pixel size, rounding half pixels up and never shrinking a real font below 1 pixel.
+        /// </summary>
+        private static int ScaleSize(int sizeInPixels, double sizeScale)
+        {
+            if (sizeInPixels <= 0 || sizeScale == 1.0)
+            {
+                return sizeInPixels;
+            }
+            double scaled = Math.Round(sizeInPixels * sizeScale, MidpointRounding.AwayFromZero);
+            if (scaled >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return Math.Max(1, (int)scaled);
         }
     }
 }
